The print header table dialog only lets you add rows at the bottom. Once a row is there it cannot be moved, and nothing takes it off the form, so putting a line above existing ones means retyping every text, color and font below it. Please let the user move a row up or down and remove it, with both of its cells going along. OK, Apply and Save as template should store the rows as displayed, and the Tab key should follow the displayed order. Existing headers must load and save as before.

The dialog lays its rows out in `tableLayoutPanel1`. `btnAddRow_Click` takes the add button out, puts eight new controls into the row the button had, raises `RowCount` by one and puts the button back one row lower. That is the only thing it can do to the order of rows: a new one always lands at `RowCount - 1`, directly above the button. No control it creates gets anything that could shift the row or take it away again.

For a header of three lines this is a real nuisance. Say the rows read "Project", "Measure" and "Date", in panel rows 0, 1 and 2, with the add button in row 3 and `RowCount` at 4. If the user wants "Date" on top, the only route today is to retype at least two of the three texts and set their colors and fonts again. A row added by mistake stays on the form.

The save loop helps here. It runs `i` from 0 up to but not including `RowCount - 1` and finds each control with `GetControlFromPosition`. So the panel position is already the order of the data, and whatever I do to positions on screen is what gets stored. I don't need a second list of rows beside the panel, which would have to be kept in step with it. I only extend the comment at that loop, because its dependence on panel position now matters to the user.

I considered a small class per row, holding its controls, with loading and saving rewritten on top of it. It would read well, but it touches the load and save code for no gain in behavior, and those are the parts that must not change. Moving controls between panel rows with `GetRow` and `SetRow` is enough, and the columns stay where they are.

For the user interface I choose a context menu with three entries: move up, move down and remove. Extra buttons would need a ninth column or a place in the last row, and the form's layout comes from the designer, where I would rather not disturb the widths. A context menu also opens from the keyboard for whichever control has the focus.

The menu goes on the check boxes and the font buttons only. The text and color editors probably bring their own cut, copy and paste menu, and assigning mine there would replace it. The check boxes are never disabled by their own handler, since it only touches the controls in the `Tag`, so a row with both cells inactive can still be moved or removed. A disabled font button can't offer the menu, but the check box three columns to its left can.

There is one shared `ContextMenuStrip`. When it opens it asks the panel for the row of its `SourceControl` and remembers that number, because the click handlers run later. In the three-row example, opening on row 0 disables the move up entry, as `0 > 0` is false. Opening on row 2 disables move down, as `2 < RowCount - 2` is `2 < 2`. That second bound also keeps the add button out of any swap, since it sits in row 3.

Moving is a swap of two neighbouring rows. I walk the panel's controls once, send those in the first row to the second and the other way round. Reading the assigned row from each control, and not looking controls up by position, matters here: halfway through, two controls share a cell, and a position lookup could return either. Layout is suspended during the walk, so the overlap never shows. Moving row 0 down in the example gives "Measure", "Project", "Date", and `RowCount` remains 4.

Removing collects the controls of the chosen row and shifts everything below it up by one, including the add button. Collecting first is necessary because the panel's collection can't be changed while it is being enumerated. Removing row 1 from the example leaves "Project" and "Date" in rows 0 and 1, the button in row 2 and `RowCount` at 3, so the save loop reads exactly two rows. The removed controls are disposed, as the panel would no longer do that when the form closes.

Removing the last remaining row is allowed. The button then sits in row 0, `RowCount` is 1, and the save loop runs zero times. I see no reason to forbid it, and the button is there to start again. I also add no confirmation question: the action only changes controls, and the project keeps its rows until the user saves.

Tab order needs care. A control added to a container without a `TabIndex` gets the next free number, so after a swap the Tab key would still visit rows in the order they were created. I therefore number all controls from their panel row and column after adding and after moving. With eight columns, the first check box in row 1 gets 8. Removal needs no renumbering, since gaps do no harm. One visible side effect is that the add button now reliably comes after every row.

`btnAddRow_Click` has to change anyway, because both cells need the menu on two controls each. Today it builds the two cells with two copies of the same code, differing only in the template controls and the initial check state. I turn that into one helper that takes the first column, the templates and the active flag, and call it for columns 0 and 4 with `true` and `false`. The anchors, widths, texts, colors, button kinds and `Tag` arrays are the same as now, and the explicit call to `chbActive_CheckedChanged` stays, since setting `false` on a fresh check box raises no event.

Callers are not affected. The print preview form creates the dialog in a `using` block, calls `Init` with its project and listens to `HeaderChanged`; none of those signatures change. The add handler keeps its name and parameters, because the designer file probably wires it. The menu strip is not a child control, so I dispose it from the form's `Disposed` event. Its captions are plain literals in the constructor; they may deserve resource entries later, but those live in another file.

A test, or a careful manual check, should pin down a few things. Three rows with different fonts and colors, the first moved down and then saved, must come back in the new order with every cell's font and color intact. Removing the middle row must save the other two. The move entries must be disabled at the top and bottom. A row added after a move must land last and be last in Tab order before the button. Finally, a header opened and saved without touching the menu must store the same rows as today.

@@ -3,11 +3,14 @@
  * plus the table's background and border colors, their transparency, the border width and the
  * header width. The designer's first row of controls is only a template; each visible row is built
  * by btnAddRow_Click by copying its properties, and the add button always sits in the panel's last
- * row. Init must run first, since it sets m_project and turns the project's rows into control
+ * row. A context menu on the check boxes and font buttons moves a row up or down or removes it.
+ * Init must run first, since it sets m_project and turns the project's rows into control
  * rows. BtnOkClicked rebuilds the project's rows from the checked cells, Apply does the same and
  * then raises HeaderChanged, and Save as template stores the result as the default template.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -32,6 +35,16 @@
         /// stays null until elText_ButtonClick has run.
         /// </summary>
         private ButtonEdit m_buttonEdit;
+        /// <summary>
+        /// Shared by all rows; AddCell attaches it to each cell's check box and font button.
+        /// </summary>
+        private readonly ContextMenuStrip m_rowMenu;
+        private readonly ToolStripMenuItem m_mnRowUp;
+        private readonly ToolStripMenuItem m_mnRowDown;
+        /// <summary>
+        /// The panel row m_rowMenu was last opened on; set by rowMenu_Opening.
+        /// </summary>
+        private int m_menuRow = -1;
 
         /// <summary>
         /// Raised only from BtnApplyClicked, after the values have been written to the project.
@@ -41,8 +54,8 @@
         public FPrintTable()
         {
             InitializeComponent();
-            // The template controls leave the panel but stay as fields, because btnAddRow_Click
-            // copies their Anchor, Width, Text, Color and button Kind. With row 0 gone, the add
+            // The template controls leave the panel but stay as fields, because AddCell copies
+            // their Anchor, Width, Text, Color and button Kind. With row 0 gone, the add
             // button's row is the panel's last row, so data rows always number RowCount - 1.
             tableLayoutPanel1.Controls.Remove(chbActive1);
             tableLayoutPanel1.Controls.Remove(chbActive2);
@@ -55,6 +68,17 @@
             tableLayoutPanel1.RowStyles.RemoveAt(0);
             tableLayoutPanel1.RowCount -= 1;
             ButtonApply = true;
+
+            m_mnRowUp = new ToolStripMenuItem("Move row up", null, mnRowUp_Click);
+            m_mnRowDown = new ToolStripMenuItem("Move row down", null, mnRowDown_Click);
+            m_rowMenu = new ContextMenuStrip();
+            m_rowMenu.Items.Add(m_mnRowUp);
+            m_rowMenu.Items.Add(m_mnRowDown);
+            m_rowMenu.Items.Add(new ToolStripSeparator());
+            m_rowMenu.Items.Add(new ToolStripMenuItem("Remove row", null, mnRowRemove_Click));
+            m_rowMenu.Opening += rowMenu_Opening;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_rowMenu.Dispose(); };
         }
 
         internal void Init(Project.Project project)
@@ -122,7 +146,8 @@
             m_project.PrintHeaderTable.BackgroundColor = GetColorWithTransparencyPc(colBackground.Color, seBackgroundTransparency.Value);
             m_project.PrintHeaderTable.BorderColor = GetColorWithTransparencyPc(colBorder.Color, seBorderTransparency.Value);
             m_project.PrintHeaderTable.BorderWidth = (int) spBorderWidth.Value;
-            // Stops before the last row, which holds only the add button.
+            // Rows are read by panel position, so they are saved in the order shown, including
+            // any moves and removals. Stops before the last row, which holds only the add button.
             for (int i = 0; i < tableLayoutPanel1.RowCount - 1; i++)
             {
                 CheckEdit chb1 = tableLayoutPanel1.GetControlFromPosition(0, i) as CheckEdit;
@@ -171,84 +196,66 @@
         {
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.Controls.Remove(btnAddRow);
-            ButtonEdit buttonEdit1 = new ButtonEdit
-            {
-                Anchor = elText1.Anchor
+            // The add button's old row, which the new controls now take.
+            int index = tableLayoutPanel1.RowCount - 1;
+            tableLayoutPanel1.RowCount += 1;
+            AddCell(0, index, chbActive1, elText1, colEdit1, btnFont1, true);
+            AddCell(4, index, chbActive2, elText2, colEdit2, btnFont2, false);
+            tableLayoutPanel1.Controls.Add(btnAddRow, 0, index + 1);
+            UpdateTabOrder();
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the check box, text editor, color editor and font button of one cell from the
+        /// given template controls and puts them into four panel columns starting at column.
+        /// </summary>
+        private void AddCell(int column, int row, Control chbTemplate, ButtonEdit elTemplate,
+            ColorEdit colTemplate, Control btnTemplate, bool active)
+        {
+            ButtonEdit buttonEdit = new ButtonEdit
+            {
+                Anchor = elTemplate.Anchor
             };
             // This relies on a new ButtonEdit having a default button at index 0.
-            buttonEdit1.Properties.Buttons[0].Kind = elText1.Properties.Buttons[0].Kind;
-            buttonEdit1.ButtonClick += elText_ButtonClick;
-            ButtonEdit buttonEdit2 = new ButtonEdit
-            {
-                Anchor = elText2.Anchor
-            };
-            buttonEdit2.Properties.Buttons[0].Kind = elText2.Properties.Buttons[0].Kind;
-            buttonEdit2.ButtonClick += elText_ButtonClick;
-            ColorEdit ce1 = new ColorEdit
-            {
-                Anchor = colEdit1.Anchor,
-                Width = colEdit1.Width,
-                Color = colEdit1.Color
-            };
-            ColorEdit ce2 = new ColorEdit
-            {
-                Anchor = colEdit2.Anchor,
-                Width = colEdit2.Width,
-                Color = colEdit2.Color
+            buttonEdit.Properties.Buttons[0].Kind = elTemplate.Properties.Buttons[0].Kind;
+            buttonEdit.ButtonClick += elText_ButtonClick;
+            ColorEdit colEdit = new ColorEdit
+            {
+                Anchor = colTemplate.Anchor,
+                Width = colTemplate.Width,
+                Color = colTemplate.Color
             };
             // The Tag holds an array of ButtonEdit, which btnFont_Click expects. Any other type
             // would make that click do nothing.
-            SimpleButton btnFont1 = new SimpleButton {Tag = new[] {buttonEdit1}};
-            btnFont1.Click += btnFont_Click;
-            btnFont1.Width = this.btnFont1.Width;
-            btnFont1.Text = this.btnFont1.Text;
-            btnFont1.Anchor = this.btnFont1.Anchor;
-            SimpleButton btnFont2 = new SimpleButton {Tag = new[] {buttonEdit2}};
-            btnFont2.Click += btnFont_Click;
-            btnFont2.Width = this.btnFont2.Width;
-            btnFont2.Text = this.btnFont2.Text;
-            btnFont2.Anchor = this.btnFont2.Anchor;
+            SimpleButton btnFont = new SimpleButton
+            {
+                Text = btnTemplate.Text,
+                Anchor = btnTemplate.Anchor,
+                Width = btnTemplate.Width,
+                Tag = new[] {buttonEdit},
+                ContextMenuStrip = m_rowMenu
+            };
+            btnFont.Click += btnFont_Click;
             // The Tag lists the controls that chbActive_CheckedChanged enables or disables along
             // with this check box.
-            CheckEdit chbActive1 = new CheckEdit
-            {
-                Text = this.chbActive1.Text,
-                Anchor = this.chbActive1.Anchor,
-                Width = this.chbActive1.Width,
-                Tag = new Control[] { buttonEdit1, ce1, btnFont1 }
+            CheckEdit chbActive = new CheckEdit
+            {
+                Text = chbTemplate.Text,
+                Anchor = chbTemplate.Anchor,
+                Width = chbTemplate.Width,
+                Tag = new Control[] { buttonEdit, colEdit, btnFont },
+                ContextMenuStrip = m_rowMenu
             };
-            chbActive1.CheckedChanged += chbActive_CheckedChanged;
-            // The change from the default false fires chbActive_CheckedChanged, which enables the
-            // first cell's controls.
-            chbActive1.Checked = true;
-            CheckEdit chbActive2 = new CheckEdit
-            {
-                Text = this.chbActive2.Text,
-                Anchor = this.chbActive2.Anchor,
-                Width = this.chbActive2.Width,
-                Tag = new Control[] { buttonEdit2, ce2, btnFont2 }
-            };
-            chbActive2.CheckedChanged += chbActive_CheckedChanged;
-            // Setting false on a new check box changes nothing and fires no event, so the explicit
-            // handler calls below are what disable the second cell's controls.
-            chbActive2.Checked = false;
-            // The add button's old row, which the new controls now take.
-            int index = this.tableLayoutPanel1.RowCount - 1;
-            tableLayoutPanel1.RowCount += 1;
-            this.tableLayoutPanel1.Controls.Add(chbActive1, 0, index);
-            this.tableLayoutPanel1.Controls.Add(buttonEdit1, 1, index);
-            this.tableLayoutPanel1.Controls.Add(ce1, 2, index);
-            this.tableLayoutPanel1.Controls.Add(btnFont1, 3, index);
-            this.tableLayoutPanel1.Controls.Add(chbActive2, 4, index);
-            this.tableLayoutPanel1.Controls.Add(buttonEdit2, 5, index);
-            this.tableLayoutPanel1.Controls.Add(ce2, 6, index);
-            this.tableLayoutPanel1.Controls.Add(btnFont2, 7, index);
-            this.tableLayoutPanel1.Controls.Add(btnAddRow, 0, index + 1);
-            // Brings each cell's Enabled state in line with its check box, however the events
-            // above fired.
-            chbActive_CheckedChanged(chbActive1, null);
-            chbActive_CheckedChanged(chbActive2, null);
-            tableLayoutPanel1.ResumeLayout();
+            chbActive.CheckedChanged += chbActive_CheckedChanged;
+            chbActive.Checked = active;
+            tableLayoutPanel1.Controls.Add(chbActive, column, row);
+            tableLayoutPanel1.Controls.Add(buttonEdit, column + 1, row);
+            tableLayoutPanel1.Controls.Add(colEdit, column + 2, row);
+            tableLayoutPanel1.Controls.Add(btnFont, column + 3, row);
+            // Setting false on a new check box changes nothing and fires no event, so this
+            // explicit call is what disables the controls of an inactive cell.
+            chbActive_CheckedChanged(chbActive, null);
         }
 
         /// <summary>
@@ -299,6 +306,86 @@
             }
         }
 
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = m_rowMenu.SourceControl;
+            m_menuRow = source == null ? -1 : tableLayoutPanel1.GetRow(source);
+            if (m_menuRow < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The last data row is RowCount - 2, because the add button takes the row below it.
+            m_mnRowUp.Enabled = m_menuRow > 0;
+            m_mnRowDown.Enabled = m_menuRow < tableLayoutPanel1.RowCount - 2;
+        }
+
+        /// <summary>
+        /// Exchanges all controls of two panel rows; their columns stay the same.
+        /// </summary>
+        private void SwapRows(int row1, int row2)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            // Goes by each control's assigned row, since two controls share a cell until the loop
+            // is done and GetControlFromPosition could return either.
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                int row = tableLayoutPanel1.GetRow(control);
+                if (row == row1)
+                {
+                    tableLayoutPanel1.SetRow(control, row2);
+                }
+                else if (row == row2)
+                {
+                    tableLayoutPanel1.SetRow(control, row1);
+                }
+            }
+            UpdateTabOrder();
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Disposes the controls of one panel row and moves everything below it, including the add
+        /// button, up by one.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            List<Control> removed = new List<Control>();
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                int row = tableLayoutPanel1.GetRow(control);
+                if (row == index)
+                {
+                    removed.Add(control);
+                }
+                else if (row > index)
+                {
+                    tableLayoutPanel1.SetRow(control, row - 1);
+                }
+            }
+            foreach (Control control in removed)
+            {
+                tableLayoutPanel1.Controls.Remove(control);
+                control.Dispose();
+            }
+            tableLayoutPanel1.RowCount -= 1;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Numbers the controls row by row, so the Tab key follows the order on screen and not the
+        /// order in which the rows were created.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                control.TabIndex = tableLayoutPanel1.GetRow(control) * tableLayoutPanel1.ColumnCount
+                    + tableLayoutPanel1.GetColumn(control);
+            }
+        }
+
         private void elText_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ButtonEdit ctrl = sender as ButtonEdit;
@@ -321,7 +408,7 @@
         }
 
         /// <summary>
-        /// Each menu item inserts its own placeholder into m_buttonEdit.
+        /// Each popupMenu1 item inserts its own placeholder into m_buttonEdit.
         /// </summary>
         private void mnProjectName_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -336,6 +423,25 @@
         private void mnDate_ItemClick(object sender, ItemClickEventArgs e)
         {
             InsertTag("${date}");
+        }
+
+        /// <summary>
+        /// The m_rowMenu items act on m_menuRow; rowMenu_Opening disables a move that would leave
+        /// the data rows.
+        /// </summary>
+        private void mnRowUp_Click(object sender, EventArgs e)
+        {
+            SwapRows(m_menuRow, m_menuRow - 1);
+        }
+
+        private void mnRowDown_Click(object sender, EventArgs e)
+        {
+            SwapRows(m_menuRow, m_menuRow + 1);
+        }
+
+        private void mnRowRemove_Click(object sender, EventArgs e)
+        {
+            RemoveRow(m_menuRow);
         }
 
         private Color GetColorWithoutTransparency(Color color)
